The wall outline of Level41 is not actually closed. Several of the slanted wall pieces stop short of the corner pieces they are meant to join, leaving slits of up to nearly two units and exposed corners where the outline should be continuous. Whether a ball bounces cleanly there depends on luck. Every slanted piece should meet its neighbours with no opening at either end. The long sides that balls bounce off must stay on the lines they follow today, and the number and order of the walls must not change.

The level builds its collision outline from separate four-point polygons, each put in BorderList on its own. Some are compact corner pieces, the others are long slanted bars that run from one corner piece to the next. Nothing ties a bar to its neighbours: the outline is closed only if the typed coordinates happen to overlap. In several joints they do not, and that is the whole cause of the problem.

The clearest case is around the piece with corners (370, 277), (400, 267), (409, 296) and (381, 307). The bar before it ends at (371, 285) and (378, 300). The left edge of the corner piece runs from (370, 277) to (381, 307), so at height 285 it sits at about x 372.9. The bar stops at 371, which leaves close to two units of empty space. At height 300 the edge is at about 378.4, so the other corner misses as well, by less than half a unit.

The bar after it has the same fault. It starts at (403, 300) and (392, 303), while the top edge of the corner piece, from (409, 296) to (381, 307), is at about 298.4 when x is 403 and about 302.7 when x is 392. The bar therefore hovers above the piece it should stand on, by roughly 1.6 units on one side and 0.3 on the other.

Slits this narrow probably do not let a ball through, since a ball is presumably much wider than two units. They are still wrong. They leave bare end corners inside what should be a solid joint, and the layout then relies on ball size to hide a hole in the geometry. The walls should be closed in their own right.

I could retype the end coordinates of each bar by hand. That is the smallest intervention on paper, but it is easy to tilt a bar while nudging its corners, and a changed slope would alter how balls rebound along its whole length. It would also bury the measured corners under adjusted ones, so nobody could later tell which numbers trace the layout and which were padded.

Instead I keep the measured corners as they are and have each bar run a fixed distance past them. Every bar already lists its points so that the first and second form one long side and the third and fourth form the other. Each corner can then be moved outwards along its own long side. The two long faces stay on exactly the same lines, the bars merely get longer, and the order of the points, and with it the winding, is preserved.

The distance has to exceed the widest slit yet be short enough not to poke out of the far side of a corner piece. Measured along the bars, every slit is under two units, so I settle on three. The corner pieces are far thicker than that where the bars enter them, so the extra length ends up buried inside the neighbour and creates no new obstacle.

Taking the first example through the new arithmetic: the side from (333, 298) to (371, 285) is about 40.2 long, so its far corner moves to about (373.8, 284.0). At that height the corner piece's edge is at about 372.6, so the bar now ends more than a unit inside it. For the second example, the corner at (403, 300) moves back along its side to about (401.6, 297.3), where the top edge is at about 298.9. Again the corner lands inside.

Some ends already touch or barely overlap. The bar ending at (569, 352) reaches the left edge of the piece that starts at (568, 345), which lies at about 568.95 there, but its other corner at (570, 362) falls about 0.3 short. I treat both ends of all ten bars alike rather than sorting corners into good and bad ones. Extra overlap with a neighbour is harmless for solid walls, and a uniform rule is easier to trust than a list of exceptions. The corner pieces themselves need no change.

The extension divides by the length of a long side, so two identical points would give a division by zero. None of the ten bars comes near that, the shortest side being about 38 units, and a degenerate bar would be a layout mistake anyway, so I see no reason for a special branch. The square root comes from the standard Math class, which needs the System namespace imported.

From outside, only the bars' end points move. Selecting case 40 still goes through Level41.Scene(window) and receives a scene holding this level. The bars are still assigned to wall.points as plain lists of CCPoint and appended to BorderList at the same positions, so anything that walks that list sees the same count and order. It remains to be checked whether the visible artwork comes entirely from the sprites; if the wall polygons are also drawn, the extra length is hidden in the joints.

A test should pin the geometry rather than the exact decimals. For each bar, all four extended corners should lie inside the neighbouring corner piece, and each original corner should still lie on the line through the two extended corners of its side. That second check protects the rebound angles. It is also worth asserting that every bar is still convex and wound in the same direction, because a collision engine tends to reject or mishandle polygons that are not. The two joints worked through above make good fixed examples, since they hold some of the widest slits in the outline.

@@ -5,6 +5,7 @@
  * method wraps a freshly constructed instance in a CCScene, so each scene starts from this
  * constructor's layout.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using LANVOLIX.Logic.LevelObjects;
@@ -57,11 +58,17 @@
             BorderList.Add(wall);
 
             wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(277f, 35f), new CCPoint(315f, 155f), new CCPoint(295f, 156f), new CCPoint(259f, 42f)};
-            BorderList.Add(wall);
-
-            wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(316f, 334f), new CCPoint(279f, 451f), new CCPoint(260f, 444f), new CCPoint(294f, 334f)};
+            // Bars that connect two corner pieces go through LapEnds, one long side per line, so
+            // that both of their ends reach into the neighbouring pieces.
+            wall.points = LapEnds(
+                new CCPoint(277f, 35f), new CCPoint(315f, 155f),
+                new CCPoint(295f, 156f), new CCPoint(259f, 42f));
+            BorderList.Add(wall);
+
+            wall = new Wall();
+            wall.points = LapEnds(
+                new CCPoint(316f, 334f), new CCPoint(279f, 451f),
+                new CCPoint(260f, 444f), new CCPoint(294f, 334f));
             BorderList.Add(wall);
 
             wall = new Wall();
@@ -87,15 +94,20 @@
             BorderList.Add(wall);
 
             wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(333f, 298f), new CCPoint(371f, 285f), new CCPoint(378f, 300f), new CCPoint(334f, 313f)};
-            BorderList.Add(wall);
-
-            wall = new Wall();
+            wall.points = LapEnds(
+                new CCPoint(333f, 298f), new CCPoint(371f, 285f),
+                new CCPoint(378f, 300f), new CCPoint(334f, 313f));
+            BorderList.Add(wall);
+
+            wall = new Wall();
+            // This corner piece takes the bar above at its left edge and the bar below at its top edge.
             wall.points = new List<CCPoint> {new CCPoint(370f, 277f), new CCPoint(400f, 267f), new CCPoint(409f, 296f), new CCPoint(381f, 307f)};
             BorderList.Add(wall);
 
             wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(403f, 300f), new CCPoint(442f, 377f), new CCPoint(433f, 381f), new CCPoint(392f, 303f)};
+            wall.points = LapEnds(
+                new CCPoint(403f, 300f), new CCPoint(442f, 377f),
+                new CCPoint(433f, 381f), new CCPoint(392f, 303f));
             BorderList.Add(wall);
 
             wall = new Wall();
@@ -103,7 +115,9 @@
             BorderList.Add(wall);
 
             wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(458f, 385f), new CCPoint(569f, 352f), new CCPoint(570f, 362f), new CCPoint(460f, 394f)};
+            wall.points = LapEnds(
+                new CCPoint(458f, 385f), new CCPoint(569f, 352f),
+                new CCPoint(570f, 362f), new CCPoint(460f, 394f));
             BorderList.Add(wall);
 
             wall = new Wall();
@@ -111,15 +125,21 @@
             BorderList.Add(wall);
 
             wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(613f, 291f), new CCPoint(587f, 342f), new CCPoint(582f, 341f), new CCPoint(607f, 289f)};
-            BorderList.Add(wall);
-
-            wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(333f, 174f), new CCPoint(375f, 181f), new CCPoint(371f, 198f), new CCPoint(334f, 189f)};
-            BorderList.Add(wall);
-
-            wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(393f, 176f), new CCPoint(432f, 100f), new CCPoint(442f, 105f), new CCPoint(403f, 180f)};
+            wall.points = LapEnds(
+                new CCPoint(613f, 291f), new CCPoint(587f, 342f),
+                new CCPoint(582f, 341f), new CCPoint(607f, 289f));
+            BorderList.Add(wall);
+
+            wall = new Wall();
+            wall.points = LapEnds(
+                new CCPoint(333f, 174f), new CCPoint(375f, 181f),
+                new CCPoint(371f, 198f), new CCPoint(334f, 189f));
+            BorderList.Add(wall);
+
+            wall = new Wall();
+            wall.points = LapEnds(
+                new CCPoint(393f, 176f), new CCPoint(432f, 100f),
+                new CCPoint(442f, 105f), new CCPoint(403f, 180f));
             BorderList.Add(wall);
 
             wall = new Wall();
@@ -127,7 +147,9 @@
             BorderList.Add(wall);
 
             wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(457f, 89f), new CCPoint(574f, 123), new CCPoint(572f, 132f), new CCPoint(456f, 98f)};
+            wall.points = LapEnds(
+                new CCPoint(457f, 89f), new CCPoint(574f, 123),
+                new CCPoint(572f, 132f), new CCPoint(456f, 98f));
             BorderList.Add(wall);
 
             wall = new Wall();
@@ -135,7 +157,9 @@
             BorderList.Add(wall);
 
             wall = new Wall();
-            wall.points = new List<CCPoint> {new CCPoint(592f, 140f), new CCPoint(613f, 190f), new CCPoint(608f, 192f), new CCPoint(586f, 142f)};
+            wall.points = LapEnds(
+                new CCPoint(592f, 140f), new CCPoint(613f, 190f),
+                new CCPoint(608f, 192f), new CCPoint(586f, 142f));
             BorderList.Add(wall);
 
             wall = new Wall();
@@ -173,6 +197,39 @@
         }
 
         /// <summary>
+        /// How far a connecting bar runs past each of its given corners. The widest slit between a
+        /// bar and its neighbour is under 2 units, so 3 closes all of them.
+        /// </summary>
+        private const float SeamLap = 3f;
+
+        /// <summary>
+        /// Returns the four points of a connecting bar, lengthened at both ends. The first two
+        /// corners form one long side and the last two the other; the point order is kept.
+        /// </summary>
+        private static List<CCPoint> LapEnds(CCPoint firstStart, CCPoint firstEnd, CCPoint secondStart, CCPoint secondEnd)
+        {
+            return new List<CCPoint>
+            {
+                ExtendCorner(firstEnd, firstStart),
+                ExtendCorner(firstStart, firstEnd),
+                ExtendCorner(secondEnd, secondStart),
+                ExtendCorner(secondStart, secondEnd)
+            };
+        }
+
+        /// <summary>
+        /// Moves a corner by SeamLap, directly away from the opposite end of its long side. The
+        /// side therefore stays on the same line.
+        /// </summary>
+        private static CCPoint ExtendCorner(CCPoint opposite, CCPoint corner)
+        {
+            var dx = corner.X - opposite.X;
+            var dy = corner.Y - opposite.Y;
+            var scale = SeamLap / (float)Math.Sqrt(dx * dx + dy * dy);
+            return new CCPoint(corner.X + dx * scale, corner.Y + dy * scale);
+        }
+
+        /// <summary>
         /// The new modifier hides the base class's static Scene method. A call through Level41
         /// returns a scene whose only child is a new Level41 layer.
         /// </summary>
